A ripe plant gives only buds when picked. Every cultivator planting costs one seed that is never given back, even when the sapling is removed, so a player who grows a strain uses up seeds and gets none back from the harvest. A player who runs out has no way back to that strain from their own crop.

Picking a ripe plant should sometimes also give one seed of the same strain, on a fixed chance. The seed should arrive with the buds, and the harvest should still give the same number of buds as today.

Today the ripe pickable is a clone of Pickable_Dandelion. CreateGrownPickable sets m_itemPrefab to the bud item, m_amount to strain.MinYield and m_maxLevelBonusChance to 0, and touches no other drop setting. The sapling piece lists the seed as a requirement with Recover = false. So each planting takes one seed and each harvest gives back buds only. The seed economy runs one way. Seeds probably also come from elsewhere in the mod, such as pollination. Even so, nothing in the grow-and-harvest loop replaces what planting uses up.

Valheim's Pickable already has a second drop channel, m_extraDrops, which is a DropTable. Pickable rolls it on pick in addition to the main item, and the table carries its own drop chance. That lets me leave the main drop alone: m_itemPrefab and m_amount stay exactly as they are, so the bud yield keeps the meaning the existing comment gives it. A seed then arrives only sometimes, on top of the buds. There are two other routes the code hints at. Making the sapling's requirement recoverable would only refund the seed when a player deconstructs a plant, which rewards tearing plants out rather than harvesting them. Swapping m_itemPrefab to the seed would cost the buds. The extra-drop table is the only route that adds seeds without changing what already happens.

The table needs the seed prefab, and CreateGrownPickable does not receive it today. Create already holds seedItem and returns early when either seedItem or budItem is null. That check comes before the pickable is built, so I can pass seedItem as a third argument without a new null check: it is guaranteed non-null at that call. The comment above that check calls the seed only the planting cost, so it has to say that the seed is now also a possible drop.

I build the table in a small helper next to CreateGrownPickable so that the pickable code stays readable. The table gets a single roll (m_dropMin and m_dropMax both 1), a drop chance of SeedReturnChance and one DropData entry. That entry points at the seed item, with both stack bounds set to SeedReturnAmount and a weight of 1. With both stack bounds equal, the count does not depend on whether the game treats the upper bound as inclusive. A pick that passes the chance gives exactly that many seeds. The list type needs System.Collections.Generic, so that using directive comes in with the change.

Assigning a fresh table replaces anything the dandelion template carried in m_extraDrops. This is deliberate. It is the same idea as the pipe clearing its inherited consume effect: the pickable should drop only what this mod decides. The two values sit as private constants beside GrowTimeSpread and PickRadius, in the same style. That keeps the option in one place, where a maintainer can tune it or set the chance to 0 to restore the old behaviour without touching the builder.

Take one plant of a strain whose MinYield is 3. Today a pick gives 3 buds and nothing else. With the new lines a pick still gives 3 buds, and with SeedReturnChance at 0.5 it also gives 1 seed about half the time. Ten ripe plants give 30 buds either way. Today they give no seeds. Afterwards they give on average around five seeds, which is enough to replant about half the field without another seed source.

Some things are unaffected. ApplyGrowTimes only touches Plant components, so calling it again later changes no drop. Plants already ripe in an existing world are instances of the updated prefab, so they probably pick up the seed drop as well, since the table lives on the prefab and not in saved data. No stored format changes. The seed drop relies on m_extraDrops being honoured by the stock pick code. A quick in-game check should confirm that a pick gives the configured number of buds every time and a seed only some of the time. The file header and the pickable's summary both describe the pickable as dropping buds, so both need to mention the occasional seed.

A test should pin down several things. After CreateAll, a registered grown pickable should still have m_amount equal to the strain's MinYield. Its m_extraDrops should hold exactly one entry whose item is that strain's seed prefab and not another strain's. The table's drop chance should equal SeedReturnChance. Setting the chance to 0 should produce picks with buds only, just as now.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's content by cloning vanilla prefabs through Jotunn's managers and overwriting
  * their fields. For each strain it builds a seed item, a bud item carrying the strain's status
- * effect, a joint sharing that effect, a ripe pickable that drops the buds, and a cultivator
+ * effect, a joint sharing that effect, a ripe pickable that drops the buds and sometimes a seed
+ * back, and a cultivator
  * sapling that grows into that pickable. It then builds the tolerance skill, the smoke effects,
  * the rolling papers and the pipe. Each strain and each crafted item is built inside its own
  * try/catch, so one failure is logged and the rest still register. Within a strain, later steps
@@ -10,6 +11,7 @@
  * already in the world.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -32,6 +34,11 @@
         // Radius of the capsule used to pick a ripe plant.
         private const float PickRadius = 0.25f;
 
+        // Chance that picking a ripe plant also gives seeds of its strain back, and how many.
+        // A chance of 0 makes the plant drop buds only.
+        private const float SeedReturnChance = 0.5f;
+        private const int SeedReturnAmount = 1;
+
         /// <summary>Registers one plant of every strain, then the crafted goods.</summary>
         internal static void CreateAll()
         {
@@ -129,15 +136,16 @@
                 catch (Exception ex) { Log.Error($"Création du joint de « {strain.Id} » impossible : {ex}"); }
             }
 
-            // The plant needs both the bud (its drop) and the seed (its planting cost). Without
-            // either, the strain stops here with its items registered but no plant.
+            // The plant needs both the bud (its drop) and the seed (its planting cost and its
+            // occasional extra drop). Without either, the strain stops here with its items
+            // registered but no plant.
             if (seedItem == null || budItem == null)
             {
                 return;
             }
 
             // The pickable is built first because the sapling lists it in m_grownPrefabs.
-            GameObject grownPrefab = CreateGrownPickable(strain, budItem);
+            GameObject grownPrefab = CreateGrownPickable(strain, budItem, seedItem);
             if (grownPrefab == null)
             {
                 return;
@@ -437,9 +445,10 @@
         }
 
         /// <summary>
-        /// The ripe plant, cloned from Pickable_Dandelion, yielding the strain's buds.
-        /// </summary>
-        private static GameObject CreateGrownPickable(Strain strain, GameObject budItem)
+        /// The ripe plant, cloned from Pickable_Dandelion, yielding the strain's buds and,
+        /// now and then, one of its seeds.
+        /// </summary>
+        private static GameObject CreateGrownPickable(Strain strain, GameObject budItem, GameObject seedItem)
         {
             GameObject prefab = Clone(strain.GrownPickableName, "Pickable_Dandelion");
             if (prefab == null)
@@ -462,6 +471,10 @@
             pickable.m_dontScale = true;
             pickable.m_maxLevelBonusChance = 0f;
 
+            // Besides the buds, a pick may give seeds of the same strain back, so a harvest can be
+            // replanted. The new table replaces any extra drops inherited from the template.
+            pickable.m_extraDrops = CreateSeedReturn(seedItem);
+
             // The lambda gives DressPickable the slot that holds the model, created on demand by
             // RipeSlot. The collider is refitted only when dressing succeeds, using the height it
             // reports.
@@ -476,6 +489,30 @@
 
             PrefabManager.Instance.AddPrefab(prefab);
             return prefab;
+        }
+
+        /// <summary>
+        /// The extra drop of a ripe plant: one roll that, with SeedReturnChance, gives
+        /// SeedReturnAmount seeds of the strain.
+        /// </summary>
+        private static DropTable CreateSeedReturn(GameObject seedItem)
+        {
+            return new DropTable
+            {
+                m_dropMin = 1,
+                m_dropMax = 1,
+                m_dropChance = SeedReturnChance,
+                m_drops = new List<DropTable.DropData>
+                {
+                    new DropTable.DropData
+                    {
+                        m_item = seedItem,
+                        m_stackMin = SeedReturnAmount,
+                        m_stackMax = SeedReturnAmount,
+                        m_weight = 1f,
+                    }
+                }
+            };
         }
 
         /// <summary>
